The daylight override, daylight switching and regulation offset defaults can only be read one group at a time. Code that sets up a mode needs the values for all five groups, so it has to ask five times per setting and hard-code how many groups there are. Please make it possible to get the complete set of group values for a mode in one request, for each of these three settings, in group order, as an array the caller may freely change. The existing single-group lookups must keep their results and their exceptions.

The three daylight lookups share one shape. GetDaylightOverride, GetDaylightSwitching and GetDaylightRegulationOffset each take a mode and a group, and each ends by indexing a table twice, first by mode and then by group. The first index already yields what a caller setting up a mode wants, a five-element array with one slot per group. The second index throws four of those five values away.

So the need comes from the signatures, not from the data. To fill a screen or a settings object for one mode, a caller has to loop over groups 0 to 4 for each setting, which makes fifteen calls for three settings. The loop bound is also a number the caller has to know on its own, because nothing returned by these methods tells it that there are five groups. If it loops one step too far it gets an IndexOutOfRangeException, and if it stops short it silently misses a group.

The smallest honest answer is to let the table-building body return the array and to put the group index in front of it. I keep each existing signature as a short method that calls the array version and indexes the result with the group. The entries stay exactly where they are and there is still a single copy of each table, so the one-group answer and the whole-mode answer cannot drift apart.

I considered writing the whole-mode methods as loops over the present ones. That would leave the tables untouched, but each call would go through the complete lookup five times and the number five would be written down again in three more places. Returning the array the table already holds needs neither. I also considered lifting the tables into shared fields. I reject that because a caller could then alter an array and change the defaults for everyone after it, and the wish here is for an array that can be freely modified.

For names I prefer distinct ones over overloads. An overload differing only by a missing group argument would read almost the same at a call site while returning an array instead of a single value, and any lookup of these methods by name through reflection would become ambiguous. The existing summary speaks of the "Group based daylight Regulation Offset", so GetGroupBasedDaylightOverrides, GetGroupBasedDaylightSwitching and GetGroupBasedDaylightRegulationOffsets stay close to wording that is already in use.

Take the regulation offset for UnoccupiedWithTurnOffDelay. Today GetDaylightRegulationOffset with group 2 returns 2, and learning the rest takes four more calls, which give 0, 4, 0 and 0 for groups 0, 1, 3 and 4. With the new method one call returns {0, 4, 2, 0, 0}, and the single-group call still returns 2. For OccupancyOff the array is {0, 4, 7, 0, 0}, so group 2 gives 7 by either route.

Switching behaves alike. GetDaylightSwitching for WalkWithoutDimming and group 1 returns true now and keeps doing so, and the whole-mode call gives true, true, false, false, false. For OccupancyOn the same group returns false, and the array has true only in its first slot. The array position is the group number in every case, which I state in the documentation of each new method so that nobody has to infer it.

The failure cases need care, since the single-group methods now go through another method. An unknown mode still fails at the dictionary index with KeyNotFoundException, and that happens before the group is looked at, so a call with both arguments wrong raises the same exception as it does today. A known mode with group 5 or -1 still raises IndexOutOfRangeException from the array index. The new methods take no group, so only the unknown mode can fail there. I add no extra checks, because that would alter which exception callers meet.

The comments beside the return statements have to follow the code. The remark about the group index and its limits moves to GetDaylightOverride, where the group is now applied, and the worked examples for the other two single-group calls move along with them. The table methods get remarks about the array they return. Callers probably reach this class through an interface shared with other device defaults. I leave such an interface alone, since extending it would oblige every implementer to follow, and whether that is worthwhile still has to be checked.

A test should compare, for each of the three settings and every mode in the table, the five array elements with the five single-group results, and assert a length of five. It should change an element of a returned array, ask again, and expect the default back. Last, it should pin KeyNotFoundException for an unknown mode on both routes, including together with a bad group, and IndexOutOfRangeException for groups -1 and 5 with a known mode.

@@ -120,6 +120,18 @@
         /// <returns>daylight override flag value</returns>
         public bool GetDaylightOverride(int mode, int group)
         {
+            // The mode is looked up first, then the group indexes the five-flag array; a group
+            // below 0 or above 4 throws IndexOutOfRangeException.
+            return GetGroupBasedDaylightOverrides(mode)[group];
+        }
+
+        /// <summary>
+        /// This method returns the daylight override flag values of all five groups for a mode.
+        /// The array is built for each call, so the caller may change it.
+        /// </summary>
+        /// <returns>daylight override flag values, indexed by group 0 to 4</returns>
+        public bool[] GetGroupBasedDaylightOverrides(int mode)
+        {
             // Each mode maps to five flags indexed by group 0 to 4; a bool[5] without an
             // initializer is all false, so bare entries turn the override off for every group.
             Dictionary<int, bool[]> daylightOverride = new Dictionary<int, bool[]>();
@@ -167,9 +179,9 @@
             {
                                          true, false, false, false, false
             });
-            // The mode is looked up first, then the group indexes the five-flag array; a group
-            // below 0 or above 4 throws IndexOutOfRangeException.
-            return daylightOverride[mode][group];
+            // The whole five-flag array is returned in group order; a mode not added above throws
+            // KeyNotFoundException.
+            return daylightOverride[mode];
         }
 
         /// <summary>
@@ -177,6 +189,18 @@
         /// </summary>
         /// <returns>daylight switching flag value</returns>
         public bool GetDaylightSwitching(int mode, int group)
+        {
+            // Example: GetDaylightSwitching(WalkWithoutDimming, 1) returns true, while the same
+            // group for OccupancyOn returns false.
+            return GetGroupBasedDaylightSwitching(mode)[group];
+        }
+
+        /// <summary>
+        /// This method returns the daylight switching flag values of all five groups for a mode.
+        /// The array is built for each call, so the caller may change it.
+        /// </summary>
+        /// <returns>daylight switching flag values, indexed by group 0 to 4</returns>
+        public bool[] GetGroupBasedDaylightSwitching(int mode)
         {
             // Every mode here enables switching for group 0, and groups 2 to 4 are false for all
             // modes.
@@ -247,15 +271,28 @@
             {
                                                true, false, false, false, false
             });
-            // Example: GetDaylightSwitching(WalkWithoutDimming, 1) returns true, while the same
-            // group for OccupancyOn returns false.
-            return daylightSwitching[mode][group];
+            // Example: mode WalkWithoutDimming returns {true, true, false, false, false}, while
+            // OccupancyOn has true in the first slot only.
+            return daylightSwitching[mode];
         }
 
         /// <summary>
         /// Gets the value for Group based daylight Regulation Offset
         /// </summary>
         public int GetDaylightRegulationOffset(int mode, int group)
+        {
+            // Example: GetDaylightRegulationOffset(UnoccupiedWithTurnOffDelay, 2) returns 2, and
+            // the same group for OccupancyOff returns 7; group 1 returns 4 for any mode in the
+            // table.
+            return GetGroupBasedDaylightRegulationOffsets(mode)[group];
+        }
+
+        /// <summary>
+        /// Gets the daylight Regulation Offset values of all five groups for a mode.
+        /// The array is built for each call, so the caller may change it.
+        /// </summary>
+        /// <returns>daylight regulation offsets, indexed by group 0 to 4</returns>
+        public int[] GetGroupBasedDaylightRegulationOffsets(int mode)
         {
             // Across all modes, groups 0, 3 and 4 are 0 and group 1 is 4; only the group 2 offset
             // differs by mode, taking 6, 2, 0 or 7.
@@ -332,10 +369,9 @@
             {
                                                   0, 4, 6, 0, 0
             });
-            // Example: GetDaylightRegulationOffset(UnoccupiedWithTurnOffDelay, 2) returns 2, and
-            // the same group for OccupancyOff returns 7; group 1 returns 4 for any mode in the
-            // table.
-            return daylightRegulationOffset[mode][group];
+            // Example: mode UnoccupiedWithTurnOffDelay returns {0, 4, 2, 0, 0} and OccupancyOff
+            // returns {0, 4, 7, 0, 0}.
+            return daylightRegulationOffset[mode];
         }
     }
 }
